A defined field cannot say whether it really follows an amplitude, and a defined temperature cannot say whether a distribution scales it. The only clues are the reserved names "Default" and "Constant", so any code that needs the answer has to know those words and compare strings itself. For a temperature it must also remember that a distribution means nothing when the values come from a results file. Let the fields answer both questions directly, and make the two reserved names available to callers. Existing defaults, stored models and current callers must keep working exactly as they do.

A new DefinedField starts with _amplitudeName set to "Default", and a new DefinedTemperature starts with DistributionName set to "Constant". Neither is the name of something to look up: "Default" stands for no amplitude and "Constant" for a temperature that no distribution scales. AmplitudeName and DistributionName are plain string properties, though, so in these classes that meaning lives only in the summary comments. The API code already writes "Default" into AmplitudeName by hand, which shows that the word travels outside these classes as a bare literal.

The temperature has a second trap. Its Type says whether it is given by value or read from a file, and DistributionName stays on the object in both cases. Nothing in the property clears the name when Type changes to File. Code that only compares DistributionName with "Constant" can therefore conclude that a distribution is in play for a temperature whose numbers come from a results file. The right answer needs both properties, and the class that owns them is the natural place to combine them.

I add two read-only properties, HasAmplitude on DefinedField and HasDistribution on DefinedTemperature, plus two public constants, NoAmplitudeName and ConstantDistributionName, holding the reserved words. The constructors assign the constants, so the starting name and the name the question tests against cannot drift apart. I considered turning "no amplitude" into null and dropping the reserved word, but callers assign "Default" today and saved models probably contain it, so that would break a convention for little gain. Clearing DistributionName inside a setter for Type is also tempting, but it would throw away the user's choice when they switch to File and back again, and would change what an existing assignment does.

Two examples show the difference. Take a fresh temperature: AmplitudeName is "Default" and DistributionName is "Constant", and today a caller gets just those strings. With the new members HasAmplitude and HasDistribution are both false. Now set AmplitudeName to "Ramp" and DistributionName to "Gradient" while Type is Value: both properties become true. Change only Type to File and DistributionName still reads "Gradient", so a plain string comparison still suggests scaling, whereas HasDistribution turns false. HasAmplitude stays true, because it depends on the name alone.

A null or empty name deserves a decision. Both string properties accept one, and a bare inequality against the reserved word would report that such a field has an amplitude, sending the caller off to look up nothing. I count a missing name as none in both properties. The comparison itself is exact and case-sensitive, so an amplitude called "default" counts as a real one. HasAmplitude does not consult Type, since the base class knows nothing of it, and whether an amplitude may accompany a file is a rule I leave with the callers. Neither property checks that the named item exists in the model, because the field holds only the name; the comments speak of naming for that reason.

These classes are serializable, so I want no new instance state. Constants are not part of an object's data and the two properties are computed on every read, which means the set of stored fields stays as it is and existing models should load as before. The constants have the same text as the literals they replace in the constructors, so a new object starts with identical values. The existing properties keep their names, types and setters, and callers that assign "Default" or test Type against File need no adjustment.

A test should pin the fresh object, with both answers false and the two names still reading "Default" and "Constant". It should then cover a real name, null and an empty string for each property. The case most worth holding on to is a named distribution with Type switched to File and back to Value: HasDistribution should go from true to false to true while DistributionName never changes.

@@ -12,6 +12,10 @@
     public abstract class DefinedField : MultiRegionNamedClass
     {
         // Variables                                                                                                                
+        /// <summary>
+        /// The amplitude name that stands for no amplitude.
+        /// </summary>
+        public const string NoAmplitudeName = "Default";
         protected string _amplitudeName;
         protected Color _color;
 
@@ -19,13 +23,21 @@
         // Properties                                                                                                               
         public string AmplitudeName { get { return _amplitudeName; } set { _amplitudeName = value; } }
         public Color Color { get { return _color; } set { _color = value; } }
+        /// <summary>
+        /// True if the field names an amplitude to follow. A missing name counts as none, the same as
+        /// <see cref="NoAmplitudeName"/>.
+        /// </summary>
+        public bool HasAmplitude
+        {
+            get { return !string.IsNullOrEmpty(_amplitudeName) && _amplitudeName != NoAmplitudeName; }
+        }
 
 
         // Constructors                                                                                                             
         public DefinedField(string name, string regionName, RegionTypeEnum regionType)
             : base(name, regionName, regionType)
         {
-            _amplitudeName = "Default";
+            _amplitudeName = NoAmplitudeName;
             _color = Color.Red;
         }
     }
@@ -44,12 +56,33 @@
     [Serializable]
     public class DefinedTemperature : DefinedField, IDistribution
     {
+        // Variables                                                                                                                
+        /// <summary>
+        /// The distribution name that stands for a temperature no distribution scales.
+        /// </summary>
+        public const string ConstantDistributionName = "Constant";
+
+
         // Properties                                                                                                               
         public DefinedTemperatureTypeEnum Type { get; set; }
         public EquationContainer Temperature { get; set; }
         public string DistributionName { get; set; }
         public string FileName { get; set; }
         public int StepNumber { get; set; }
+        /// <summary>
+        /// True if the temperature is given by value and names a distribution that scales it. A temperature read from
+        /// a file is never scaled, even if a distribution name is still set. A missing name counts as none, the same
+        /// as <see cref="ConstantDistributionName"/>.
+        /// </summary>
+        public bool HasDistribution
+        {
+            get
+            {
+                return Type == DefinedTemperatureTypeEnum.Value &&
+                       !string.IsNullOrEmpty(DistributionName) &&
+                       DistributionName != ConstantDistributionName;
+            }
+        }
 
 
         // Constructors                                                                                                             
@@ -58,7 +91,7 @@
         {
             Type = DefinedTemperatureTypeEnum.Value;
             Temperature = EquationValues.Create(0);
-            DistributionName = "Constant";
+            DistributionName = ConstantDistributionName;
             FileName = null;
             StepNumber = 1;
         }
